The stream splitter tests can only build a ring whose read and write indexes start at the same position. Every case therefore begins empty, and the free-space count and writes are never checked against a ring that already holds data. That covers the write index sitting behind the read index, a full ring, a zero-length write, and a write that fills the free space exactly. The test helper should let a case start from any pair of indexes, and these cases should be pinned down. A write must also be shown never to move the read index.

The splitter tests build their subject through a small helper, `Splitter(buffer, length, position)`. It writes five ints at offset 0x14 of a `StreamSplitter`: the buffer start, the buffer end, the read index in `ring[2]`, the write index in `ring[3]`, and the length in `ring[4]`. Both indexes receive the same `position`. Every test therefore starts from an empty ring, where the only interesting choice is where in the buffer the emptiness sits. Starting at 12 lets the wrap test cross the end, but it still starts empty.

That leaves a real gap in what the tests say about the ring. The existing expectations tell me a lot about `GetStreamFreeSpace`. Equal indexes give 15 of 16. Read 3 and write 8 give 10, which is 16 − 1 − 5. Read 12 and write 2 after a wrap give 9, which is 12 − 2 − 1. Only the last of these has the write index behind the read index, and it is reached by writing. No test sets up a ring that is already partly full and then asks for its free space. None checks a ring with no room left, where one slot stays empty by design, as the comment in the first test explains. None checks what a write does when it starts behind the read index.

The option I want is in the helper itself: a four-argument overload that takes a separate read and write index. I keep the three-argument form and make it delegate with `position` twice, so the existing tests and the consumer test keep calling it exactly as they do now. The comment on the original still holds, since it still places both indexes at `position`. The new overload gets its own comment saying it lets a test start from a ring that already holds data. I considered poking `ring[2]` and `ring[3]` by hand in each new test after calling the old helper. The file already does that sort of raw offset arithmetic once per test to get `ring`. Repeating index writes in every case would scatter the layout knowledge further. The helper is the one place that knows which slot is read and which is write.

With that in hand, the first new case checks free space on rings that are not empty. Read 2 and write 12 should give 16 − 1 − 10 = 5. Read 10 and write 4 give 10 − 4 − 1 = 5 the other way round. Read 5 and write 4 is a full ring and gives 0. Read 0 and write 15 is the full ring whose gap straddles the end, and it gives 16 − 1 − 15 = 0. These values follow from the same rule the existing expectations already imply, so the tests do not invent new behaviour. They pin the rule at the points where an off-by-one would hide: the two full rings and the case where the write index is behind.

The second new case writes while the write index is behind the read index. Starting at read 9 and write 2 gives 9 − 2 − 1 = 6 free. Writing bytes 1 to 4 should land them at `buffer + 2` through `buffer + 5` and move the write index to 6. That leaves 9 − 6 − 1 = 2 free. Under the present helper this state cannot be built without writing first, and a ring that starts empty never has its write index behind the read index unless the write wraps. This case reaches that state directly and checks the bytes, the two indexes and the free space.

A write must never touch the read index; only the consumer moves it, as the consumer test does with `Volatile.Write`. Nothing asserts this today. In the first test I add a check that `ring[2]` is still 3 after the write. In the wrap test I check that it is still 12. Both sit beside the existing write-index assertions, so they sharpen those tests without loosening anything. The comment "12 + 6 wraps to 2, leaving 16 − 1 − 6 = 9 free" stays true, because the new check only confirms the read index it relies on.

The third new case is a zero-length write. Starting from read 4 and write 7, a call with length 0 should leave both indexes alone and the free space at 16 − 1 − 3 = 12. It should also write nothing at the write position. I set `buffer[7]` to 0 explicitly rather than trust `stackalloc` to zero the buffer. The project may skip local initialisation, and the test should not depend on that. The data array holds a single 9, so a stray copy would show up as a nonzero byte at index 7.

The last case is the one I care about most. It is a write of exactly the free space with no consumer running. The consumer test shows that `WriteStreamData` waits when the data is larger than the free space and carries on as the consumer drains. What happens at the boundary is not pinned. If the writer demanded strictly more room than it needs, or waited whenever the ring became full after a chunk, a write that exactly fills the ring would hang forever. Read 6 and write 1 give 6 − 1 − 1 = 4 free. Writing 4 bytes should place them at `buffer + 1` through `buffer + 4`, move the write index to 5, and leave 0 free, which is the full state one short of the read index.

Because a wrong implementation would block rather than fail, that case runs the write on its own thread and uses the same bounded `Join(10000)` the consumer test uses. A stall then becomes a failed assertion instead of a hung run. That requires memory the thread can reach safely. A `stackalloc` buffer and a local `StreamSplitter` cannot have their address taken inside a lambda in a way that stays valid. So the buffer, the splitter and the data all come from `Marshal.AllocHGlobal`, as the buffer and the splitter do in the consumer test. They are freed at the end only after the join succeeds. If the join fails, the assertion throws before the frees run. That leaks the blocks instead of freeing memory a stuck writer might still touch, which is the safer failure.

Taken together, the ring now has tests from both sides of the wrap, at full and at empty, and under a write of zero, some, and exactly all of its room. Every existing assertion stays as it is. The three-argument helper keeps its signature and behaviour for the current callers. The only change that touches an existing test is two new read-index checks. Those checks can only fail if `WriteStreamData` writes to `ring[2]`, which it must not do.

One thing still to confirm is that `WriteStreamData` with length 0 is a supported call and not something the code asserts against. I believe it is probably just a loop that runs zero times. If it turns out to reject the call, that test tells us so clearly rather than leaving the case undocumented.

@@ -17,12 +17,18 @@
 public unsafe class StreamSplitterTests {
     // A splitter whose ring buffer (a dw at +0x14) spans `buffer`, with both indexes at `position`.
     static StreamSplitter Splitter(byte* buffer, int length, int position) {
+        return Splitter(buffer, length, position, position);
+    }
+
+    // The same splitter with its read index at `read` and its write index at `write`, so a test can
+    // start from a ring that already holds data.
+    static StreamSplitter Splitter(byte* buffer, int length, int read, int write) {
         StreamSplitter splitter;
         var ring = (int*)((nint)(&splitter) + 0x14);
         ring[0] = (int)buffer;
         ring[1] = (int)(buffer + length);
-        ring[2] = position;
-        ring[3] = position;
+        ring[2] = read;
+        ring[3] = write;
         ring[4] = length;
         return splitter;
     }
@@ -41,7 +47,29 @@
 
         Xunit.Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Memory.Bytes(buffer + 3, 5));
         Xunit.Assert.Equal(8, ((int*)ring)[3]);
+        // Only the consumer moves the read index.
+        Xunit.Assert.Equal(3, ((int*)ring)[2]);
         Xunit.Assert.Equal(10u, Module1.GetStreamFreeSpace(ring));
+    }
+
+    [Xunit.Fact]
+    public void FreeSpaceCountsFromTheWriteIndexRoundToTheReadIndex() {
+        var buffer = stackalloc byte[16];
+
+        // Write ahead of read: 16 - 1 - (12 - 2) = 5 free.
+        var ahead = Splitter(buffer, 16, 2, 12);
+        Xunit.Assert.Equal(5u, Module1.GetStreamFreeSpace((dw*)((nint)(&ahead) + 0x14)));
+
+        // Write behind read: the free bytes run from the write index to one short of the read
+        // index, 10 - 4 - 1 = 5.
+        var behind = Splitter(buffer, 16, 10, 4);
+        Xunit.Assert.Equal(5u, Module1.GetStreamFreeSpace((dw*)((nint)(&behind) + 0x14)));
+
+        // Write one short of read, inside the buffer or across its end: the ring is full.
+        var full = Splitter(buffer, 16, 5, 4);
+        Xunit.Assert.Equal(0u, Module1.GetStreamFreeSpace((dw*)((nint)(&full) + 0x14)));
+        var fullAcrossTheEnd = Splitter(buffer, 16, 0, 15);
+        Xunit.Assert.Equal(0u, Module1.GetStreamFreeSpace((dw*)((nint)(&fullAcrossTheEnd) + 0x14)));
     }
 
     [Xunit.Fact]
@@ -57,7 +85,41 @@
         Xunit.Assert.Equal(new byte[] { 5, 6 }, Memory.Bytes(buffer, 2));
         // 12 + 6 wraps to 2, leaving 16 - 1 - 6 = 9 free.
         Xunit.Assert.Equal(2, ((int*)ring)[3]);
+        Xunit.Assert.Equal(12, ((int*)ring)[2]);
         Xunit.Assert.Equal(9u, Module1.GetStreamFreeSpace(ring));
+    }
+
+    [Xunit.Fact]
+    public void WriteBehindTheReadIndexFillsTheGapBeforeIt() {
+        var buffer = stackalloc byte[16];
+        var splitter = Splitter(buffer, 16, 9, 2);
+        var ring = (dw*)((nint)(&splitter) + 0x14);
+        var data = stackalloc byte[] { 1, 2, 3, 4 };
+
+        Xunit.Assert.Equal(6u, Module1.GetStreamFreeSpace(ring));
+        Module1.WriteStreamData(&splitter, data, 4);
+
+        Xunit.Assert.Equal(new byte[] { 1, 2, 3, 4 }, Memory.Bytes(buffer + 2, 4));
+        // The read index does not move, and 9 - 6 - 1 = 2 bytes stay free.
+        Xunit.Assert.Equal(9, ((int*)ring)[2]);
+        Xunit.Assert.Equal(6, ((int*)ring)[3]);
+        Xunit.Assert.Equal(2u, Module1.GetStreamFreeSpace(ring));
+    }
+
+    [Xunit.Fact]
+    public void WriteOfNoBytesLeavesTheRingAsItWas() {
+        var buffer = stackalloc byte[16];
+        buffer[7] = 0;
+        var splitter = Splitter(buffer, 16, 4, 7);
+        var ring = (dw*)((nint)(&splitter) + 0x14);
+        var data = stackalloc byte[] { 9 };
+
+        Module1.WriteStreamData(&splitter, data, 0);
+
+        Xunit.Assert.Equal(4, ((int*)ring)[2]);
+        Xunit.Assert.Equal(7, ((int*)ring)[3]);
+        Xunit.Assert.Equal(0, buffer[7]);
+        Xunit.Assert.Equal(12u, Module1.GetStreamFreeSpace(ring));
     }
 
     [Xunit.Fact]
@@ -95,6 +157,33 @@
         // The bounded join turns a stalled writer into a failure instead of a hung run.
         Xunit.Assert.True(consumer.Join(10000));
         Xunit.Assert.Equal(data, received.ToArray());
+        System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)splitter);
+        System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)buffer);
+    }
+
+    [Xunit.Fact]
+    public void WriteThatExactlyFillsTheFreeSpaceDoesNotWaitForAConsumer() {
+        var buffer = (byte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(16);
+        var splitter = (StreamSplitter*)System.Runtime.InteropServices.Marshal.AllocHGlobal(0x28);
+        // Read at 6 and write at 1 leave 6 - 1 - 1 = 4 free, and nothing drains the ring.
+        *splitter = Splitter(buffer, 16, 6, 1);
+        var ring = (dw*)((nint)splitter + 0x14);
+        var data = (byte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
+        for (var i = 0; i < 4; i++) {
+            data[i] = (byte)(i + 1);
+        }
+
+        // A write that waited for room here would never finish: the bounded join fails the test
+        // instead of hanging the run.
+        var writer = new System.Threading.Thread(() => Module1.WriteStreamData(splitter, data, 4));
+        writer.Start();
+        Xunit.Assert.True(writer.Join(10000));
+
+        Xunit.Assert.Equal(new byte[] { 1, 2, 3, 4 }, Memory.Bytes(buffer + 1, 4));
+        Xunit.Assert.Equal(6, ((int*)ring)[2]);
+        Xunit.Assert.Equal(5, ((int*)ring)[3]);
+        Xunit.Assert.Equal(0u, Module1.GetStreamFreeSpace(ring));
+        System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)data);
         System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)splitter);
         System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)buffer);
     }
